The scan and the copy each start their background worker the same way: hook completion, start it, disable the menu, show the wait cursor. Each also has its own completion handler that differs only in the caption of the error box. Any future change to this start-and-finish behaviour has to be made twice. The two should share one path, with the same captions, timing and menu locking as today.

Today `OnLoad` and the OK branch of `copyToolStripMenuItem_Click` each build a worker, subscribe a dedicated handler, call `RunWorkerAsync`, then set `_MenuStrip.Enabled = false` and `Cursor = Cursors.WaitCursor`. The handlers `loader_RunWorkerCompleted` and `copy_RunWorkerCompleted` are line-for-line the same. Each calls `OnFormReady()` and then, if `e.Error` is not null, shows `e.Error.Message`. The only difference is the caption: "Scan failed" or "Copy failed". So the whole lifecycle of a worker is written twice, and the menu-locking rule lives in two comments that have to be kept in step.

I plan to add one private method that takes the worker and the failure caption. It attaches a lambda to `RunWorkerCompleted` that does exactly what the two handlers do, starts the worker, and then disables the menu and sets the wait cursor. `MovieLoader` and `MovieCopy` both expose `RunWorkerCompleted` with a `RunWorkerCompletedEventHandler` and a `RunWorkerAsync` method, so they are probably `BackgroundWorker` subclasses. That makes `BackgroundWorker` the natural parameter type, and `System.ComponentModel` is already imported. I keep the order the same: subscribe, start, then disable the menu. Completion is raised on the UI thread, which is busy in this method, so the menu cannot be re-enabled before it is disabled.

I also considered keeping the two named handlers and only sharing the start code. That would still leave two identical handlers. A single handler that reads the caption from `sender`'s type would be clumsier than passing the caption in. A lambda that captures the caption keeps the failure text next to the call that chooses it. The designer file probably does not reference the two worker handlers, because they are wired up in code here rather than through the form's events. Still, that has to be checked before they go.

The behaviour should be unchanged, and these cases show it. If Refresh is used before any Open, `m_sFolder` is null and the scan fails at once. Now and after the change, `OnFormReady` runs first, so the status reads "Ready" and `SetStatusProgress(2, 1)` hides the bar. Then a box captioned "Scan failed" appears. If a copy of three checked files throws partway, both versions re-enable the menu and then show the exception message under "Copy failed". The loader's calls through `Instance` to `AddList` and `SetStatusProgress` are untouched, and so are the public members used by `MovieLoader`, `MovieCopy`, `Program` and the tests.

A test should pin down that the menu is disabled while a scan runs and enabled afterwards. It should also check that a failing scan reports under "Scan failed" rather than "Copy failed", since swapping the captions is the one mistake the shared path makes easy. The comments about the menu staying disabled name `loader_RunWorkerCompleted` and `copy_RunWorkerCompleted`. Those comments move into the shared method and refer to its completion handler instead.

@@ -67,13 +67,7 @@
             // Old rows are cleared before the scan, so a rescan replaces the list rather than
             // adding to it.
             _List.Items.Clear();
-            MovieLoader loader = new MovieLoader(m_sFolder);
-            loader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loader_RunWorkerCompleted);
-            loader.RunWorkerAsync();
-            // The menu stays disabled until loader_RunWorkerCompleted calls OnFormReady, so Open,
-            // Refresh and Copy cannot start a second worker while this one runs.
-            _MenuStrip.Enabled = false;
-            Cursor = Cursors.WaitCursor;
+            RunWorker(new MovieLoader(m_sFolder), "Scan failed");
         }
 
         private delegate void AddListItem(ListViewItem item);
@@ -177,31 +171,26 @@
             // opened.
             if (_FolderBrowser.ShowDialog() == DialogResult.OK)
             {
-                MovieCopy copy = new MovieCopy(selectedFiles, _FolderBrowser.SelectedPath);
-                copy.RunWorkerCompleted += new RunWorkerCompletedEventHandler(copy_RunWorkerCompleted);
-                copy.RunWorkerAsync();
-                // As with a scan, the menu stays disabled until copy_RunWorkerCompleted calls
-                // OnFormReady.
-                _MenuStrip.Enabled = false;
-                Cursor = Cursors.WaitCursor;
-            }
-        }
-
-        private void copy_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            OnFormReady();
-            // BackgroundWorker puts an exception thrown during the work here instead of raising
-            // it. OnFormReady has already run by this point, so the menu is usable again even when
-            // the copy failed.
-            if (e.Error != null)
-                MessageBox.Show(e.Error.Message, "Copy failed");
-        }
-
-        private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            OnFormReady();
-            if (e.Error != null)
-                MessageBox.Show(e.Error.Message, "Scan failed");
+                RunWorker(new MovieCopy(selectedFiles, _FolderBrowser.SelectedPath), "Copy failed");
+            }
+        }
+
+        private void RunWorker(BackgroundWorker worker, string sFailCaption)
+        {
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                OnFormReady();
+                // BackgroundWorker puts an exception thrown during the work here instead of
+                // raising it. OnFormReady has already run by this point, so the menu is usable
+                // again even when the work failed.
+                if (e.Error != null)
+                    MessageBox.Show(e.Error.Message, sFailCaption);
+            };
+            worker.RunWorkerAsync();
+            // The menu stays disabled until the completion handler above calls OnFormReady, so
+            // Open, Refresh and Copy cannot start a second worker while this one runs.
+            _MenuStrip.Enabled = false;
+            Cursor = Cursors.WaitCursor;
         }
 
         private void OnFormReady()
